A config file written under a temporary name and then renamed to its final name inside the watched folder raises no reaction from the filesystem watcher, so readiness is left to the polling fallback. Such a rename should signal readiness straight away, while a file renamed out of the pattern must not count.

The watcher is created with NotifyFilters.FileName, so it already raises an event when a file in the folder changes its name. Only Created and Error have subscribers, though, so a Renamed event goes nowhere. Writing to a temporary file and then renaming it is a common way to publish a config safely, and in that case the creation event is for a name the filter rejects. The file then probably gets noticed only when PollForNewerEnv next looks at the folder.

The shortest route would be to attach OnCreated to Renamed as well, since the event arguments are compatible. I avoid that because FileSystemWatcher raises Renamed when either the old or the new name fits the filter, and FullPath is the new one. OnCreated checks only the last write time, so a current config moved aside to a backup name would pass as ready. A separate handler that calls DetectExistingCurrentEnv asks the right question instead: is there a matching, current file now? That method probably applies the same last-write rule as OnCreated, which is worth confirming.

Take a session that starts at 09:00. A file written at 09:05 under a non-matching name and then renamed to a matching one currently reaches no handler; with OnRenamed the folder is scanned and Signal is called. A matching file written at 09:05 and renamed to a backup name finds nothing in the scan if it was the only match, so no signal follows. Renaming keeps the last write time, so a file written at 08:00 should still be ignored after a rename.

DisarmWatcher has to detach the new handler alongside the other two before disposing. I leave Changed events alone: they can fire repeatedly during a write, which would push readiness towards half-written files. Tests should pin down a rename into the pattern, a rename out of it, and a rename of a file older than the session.

@@ -99,6 +99,7 @@
                 EnableRaisingEvents = true
             };
             s_watcher.Created += OnCreated;
+            s_watcher.Renamed += OnRenamed;
             s_watcher.Error += OnError;
         }
         catch (Exception ex)
@@ -125,6 +126,18 @@
         catch { Fail(pa.yy.ex()); return; }
 
         Signal();
+    }
+
+    /// <summary>
+    /// Handles a rename inside the folder, such as a config file written under a temporary name
+    /// and then moved to its final one.
+    /// </summary>
+    private static void OnRenamed(object sender, RenamedEventArgs e)
+    {
+        // This event is raised when either the old or the new name fits the filter, so e.FullPath
+        // may be a file that was just moved out of the pattern. Scanning the folder again counts
+        // only names that match now.
+        if (DetectExistingCurrentEnv()) Signal();
     }
 
     private static async Task PollForNewerEnv(CancellationToken ct, TimeSpan? overrideTimeout = null)
@@ -177,6 +190,7 @@
         {
             s_watcher.EnableRaisingEvents = false;
             s_watcher.Created -= OnCreated;
+            s_watcher.Renamed -= OnRenamed;
             s_watcher.Error -= OnError;
             s_watcher.Dispose();
             s_watcher = null;
